Results memoized for a web request stay fixed until the request's whole cache is dropped. If a request reads something through the cache, changes it and reads it again, it gets the old value. The only remedy is to throw away and restart everything cached for the request, including unrelated results that are still good. I want code to be able to discard, mid-request, just the results belonging to one class, lambdas written in it included. Other classes' results must survive. Outside a request, or with request caching off, this should do nothing. When cache operations are logged, discarded entries should be logged too.

Cachear looks the key up in the request's inner dictionary, and on a miss it runs the function and stores the result. Nothing in that path ever replaces or removes an entry once it is there, so the first answer holds for as long as the inner dictionary lives. That is right for pure reads and wrong as soon as the same request writes. A caller could run FinalizarCache and then IniciarCache, but that discards every other class's results as well, and those are often the expensive ones worth keeping.

The first question is what a caller can name when asking for a discard. The key is built from the declaring type's full name, the method name and the argument. Passing the same argument and function again would rebuild it exactly, but only for a method group or a delegate that was kept. The price quote entity passes its work to Cachear from inside a lambda, and callers of that sort probably use lambdas for the function too. A lambda's method name is made up by the compiler and differs at each place it is written, so code that saves a record could not reproduce the key. The declaring type is the one part that a caller can state reliably, so I let Invalidar take a Type.

Matching on the type needs some care, because a lambda often does not live directly in the class where it is written. One that captures locals sits in a nested class, whose full name is the outer name, a plus sign and a generated name. For generic types the type arguments follow in square brackets, after the nested name. So I compare the start of the key ordinally and then require the next character to be a dot, a plus sign or an opening bracket. For a generic type I use the name of its definition, which means all its constructions are discarded together. That can discard slightly too much, which costs a recomputation and never a wrong answer.

Take a cached method Buscar in a class Loja.Produto, called with 7, and the same in Loja.ProdutoOrcamento. The keys are Loja.Produto.Buscar.7 and Loja.ProdutoOrcamento.Buscar.7. Today a second Cachear call for the first key returns the stored object even if the product has changed in between. With Invalidar(typeof(Loja.Produto)) in between, the first key matches because a dot follows the type name, so the next call runs the function again. The second key also starts with Loja.Produto, but the next character is an O, so it stays and is still served from the cache.

Removing single entries also breaks an assumption inside Cachear. It calls ContainsKey and then reads dic[key], and after a miss it stores the value and reads it back through the indexer. If another thread working for the same request discards the entry between those steps, the indexer throws KeyNotFoundException. So the hit path now does one TryGetValue and returns what it got, and the miss path keeps the computed value in a local and returns that. For a sequential caller the results and the hit and miss messages are the same as before.

Invalidar follows the same condition as IniciarCache: without a request ID, or with caching disabled, it returns at once. If a request has an ID but its cache was never started, I look the inner dictionary up with TryGetValue and return quietly, since there is nothing to discard. Looping over Keys while removing is safe, because ConcurrentDictionary hands out a snapshot there. Each entry actually removed gets a CACHE DROP debug line under the same setting as hits and misses.

Two limits remain. A method inherited from a base class is keyed under the base, so the caller has to name the base class to discard it. And a function already running when Invalidar is called still stores its result afterwards, so the discard belongs after the write and not inside a cached function.

A test should count calls of the cached function: once for two reads, twice when a discard of its class falls between them. It should do this with a capturing lambda as well as a method group, and check that a class whose name merely begins with the same text keeps its entry. A call with no current request should simply return.

@@ -3,7 +3,8 @@
  * selects its own inner dictionary inside a static outer dictionary. IniciarCache must run within
  * the request before Cachear to create that inner dictionary, and FinalizarCache drops it
  * afterwards. Outside a request, or with request caching disabled in the config, Cachear simply
- * calls the function.
+ * calls the function. Invalidar drops only the results that belong to one type, for code that
+ * changes data in the middle of a request and needs the next Cachear to compute them again.
  */
 using System;
 using System.Web;
@@ -35,6 +36,16 @@
             return null;
         }
 
+        private static bool chaveDoTipo(String key, String nomeTipo)
+        {
+            // After the type name comes "." (a method of the type itself), "+" (a nested type, which
+            // is where the compiler puts most lambdas) or "[" (the arguments of a generic type).
+            // Anything else is another type whose name only starts the same way.
+            return key.Length > nomeTipo.Length
+                && key.StartsWith(nomeTipo, StringComparison.Ordinal)
+                && ".+[".IndexOf(key[nomeTipo.Length]) >= 0;
+        }
+
         public static R Cachear<A, R>(A a, Func<R> fn)
         {
             var log = new LogMU("RequestCache");
@@ -47,16 +58,19 @@
             // The indexer throws KeyNotFoundException if IniciarCache was not called for this
             // request ID.
             var dic = cache[requestId()];
-            if (dic.ContainsKey(key) && !desativar)
+            // Invalidar may remove the entry at any moment, so it is never read back by key.
+            object guardado;
+            if (dic.TryGetValue(key, out guardado) && !desativar)
             {
                 if (CacheConfig.LogarOperacoesCacheRequisicao)
                     log.Debug("CACHE HIT " + key);
-                return (R)dic[key];
+                return (R)guardado;
             }
-            dic[key] = fn();
+            R valor = fn();
+            dic[key] = valor;
             if (CacheConfig.LogarOperacoesCacheRequisicao)
                 log.Debug("CACHE MISS " + key);
-            return (R)dic[key];
+            return valor;
             
         }
 
@@ -72,6 +86,28 @@
                 cache[requestId()] = new ConcurrentDictionary<string, object>();
         }
 
+        // Drops the results cached in this request for methods and lambdas written in the given
+        // type or in types nested in it. All constructions of a generic type are dropped together.
+        public static void Invalidar(Type tipo)
+        {
+            if (string.IsNullOrEmpty(requestId()) || desativar)  // So invalida se houver uma requisicao
+                return;
+
+            ConcurrentDictionary<String, object> dic;
+            if (!cache.TryGetValue(requestId(), out dic))
+                return;
+
+            var log = new LogMU("RequestCache");
+            String nomeTipo = (tipo.IsGenericType ? tipo.GetGenericTypeDefinition() : tipo).FullName;
+            foreach (String key in dic.Keys)
+            {
+                object waste;
+                if (chaveDoTipo(key, nomeTipo) && dic.TryRemove(key, out waste)
+                    && CacheConfig.LogarOperacoesCacheRequisicao)
+                    log.Debug("CACHE DROP " + key);
+            }
+        }
+
         public static void FinalizarCache()
         {
             if (!string.IsNullOrEmpty(requestId()) && !desativar)  // So finaliza se houver uma requisicao
